A RaceRoom car whose health values are all negative, or that has no health data at all, is treated as a car with zero damage. It should come back as not reported, so missing data is never mistaken for an undamaged car. Cars with any usable health value must read as before.

For RaceRoom, both arrays go straight through `OverallMechanicalDamage`, which turns health into damage. That conversion maps any negative health to 0 damage. For a single value this is a sensible fallback, because a negative health cannot be a real amount and should not be inflated into damage above 1. The trouble is that after the conversion a missing value and a perfect one look identical, so a car with nothing but negative values becomes indistinguishable from a pristine one. Negative most likely means that the game has no figure for that part; the conversion already refuses to count it as damage.

The distinction therefore has to be made before the conversion, while the raw health is still there. I check the body and suspension arrays at the top of the RaceRoom case and return `DamageReading.NotReported` when neither holds a non-negative value. That result already exists for an unknown game given two null arrays, so callers have a way to receive it. Changing the conversion itself, for example to let negatives through, would push the sentinel into every later comparison, so I leave it alone.

With body health [-1, -1, -1] and suspension health [-1, -1, -1, -1], the present lines produce arrays of zeros, which then read as no damage; the new lines return `NotReported`. With [0.3, 1, 1] and four suspension values of 1, the check finds usable health at once, the front still converts to about 0.7 damage, and the car is still undrivable as the existing test expects.

A partly reported car keeps its current reading: [-1, 0.7, 1] still gives 0, about 0.3 and 0. Two null or empty arrays now also count as not reported, while one usable array is enough to carry on. I only look at the first three body and first four suspension values, so a stray later entry cannot make an unknown car look reported. Tests should pin the all-negative case, the both-null case, and a car where only the suspension has health. The desktop strategy engine stores whatever `Read` returns, so how it presents an unreported RaceRoom car still has to be checked.

@@ -48,6 +48,11 @@
                     Area(carDamage, CarAreas, 5), Area(suspensionDamage));
 
             case RaceRoom:
+                // Negative health means the game has no value for that part. A car with no health
+                // at all has unknown damage, which is not the same as being undamaged.
+                if (!AnyHealthReported(carDamage, 3) && !AnyHealthReported(suspensionDamage, 4))
+                    return DamageReading.NotReported;
+
                 // From here on both arrays hold damage, not health.
                 carDamage = OverallMechanicalDamage(carDamage);
                 suspensionDamage = OverallMechanicalDamage(suspensionDamage);
@@ -157,6 +162,18 @@
         return damage;
     }
 
+    // Must be given raw health: after conversion to damage a missing value looks like a perfect one.
+    private static bool AnyHealthReported(float[]? health, int limit)
+    {
+        if (health == null) return false;
+        for (var i = 0; i < Math.Min(health.Length, limit); i++)
+        {
+            if (health[i] >= 0f) return true;
+        }
+
+        return false;
+    }
+
     private static float Value(float[]? values, int index)
         => values == null || index >= values.Length ? 0f : values[index];
 }
